Pages pasted into a report do not join it on the same terms as pages created there. A pasted page keeps the title it was copied with, even when another page already has it, and keeps its own run type instead of the report's. Neither new nor pasted pages pick up the lock of a report that is already locked.

Every page joining a report should end up with a title no other page has, the report's run type and, while the report is locked, its lock. A pasted title that is still free should stay; a blank one should be numbered like a new page's.

There are two ways for a page to join a running report, and they disagree about what a page owes the report. AddNewReportPage without arguments looks for an unused title, copies the report's run type onto the page and only then adds it to _History. The overload taking an XML_DataHistory builds the page from the copied data, hooks its events, adds it and runs the post-restore work. It never looks at the title or the run type.

The title is the most visible gap. The no-argument method carries a comment about making sure the new page has a unique name and loops on FindHistoryByName until it gets -1, so uniqueness is clearly intended. A paste usually lands in the same report as its source, which makes a clash the normal case rather than a rare one. With two pages of the same title, a search by name can give only one index, so the other page is probably unreachable that way, and a user cannot tell the two apart.

Take a report with pages "Page 1" and "Page 2", and paste a copy of "Page 2". Under the present lines nothing touches the title after the constructor, so the report most likely ends with "Page 1", "Page 2" and "Page 2". I say most likely because it rests on ReportPage restoring its saved title unchanged, which is worth confirming. With the new lines the search for "Page 2" succeeds, the title becomes "Page 2 (2)", and pasting the same copy again gives "Page 2 (3)".

The run type is the second gap. UpdateChildRunType pushes the report's value to every page in History, so the report is the one that decides. It reaches only the pages present when it runs, however. A page copied under one run type and pasted after the report has moved to another keeps the old value until the report's own value is pushed again. The blank page avoids this because its method copies the value explicitly, so the pasted one should do the same.

The lock is the third, and here both ways in fall short. SetChildLocks walks the pages it finds when the report's lock already equals the requested state. A page added afterwards has missed that walk, and neither add method makes up for it. A locked report can therefore hold a page whose windows still move, which defeats the reason for locking it.

I put the run type copy and the lock into two small private helpers, each next to the method that does the same job for all pages. MatchRunType is shared by UpdateChildRunType and both add methods, so the rule has one home. LockJoiningPage calls the page's SetChildLocks with true only if LockPosProp.IsLocked is set. I could instead call UpdateChildRunType and SetChildLocks on the whole report after each addition, but that would push state onto every existing page just because one arrived.

The lock helper does nothing for an unlocked report, and that is deliberate. Passing false to the page would be simpler, but a copied page may hold windows that the user locked one at a time. An unlocked report does not mean that each window must be free, so clearing those locks on paste would lose a choice the user made. Only the locked state is passed on.

Order matters for the pasted page. Its windows are probably finished in DoPostRestoreWork, so a lock applied before that call might miss them or be overwritten by restored values. I apply it right after that call, as the last step before returning. The title and run type go on before the page is hooked up and added, as the blank page already does. The title has to come first in any case, because once the page is in _History a search for its title would find the page itself.

For titles I keep what was copied whenever it is free. Giving every pasted page the next number would be less code, but it would throw away names such as "Intro" when a page moves to another report with no clash at all. A taken title gets a number in brackets starting at 2. The numbered search for blank pages moves into NextPageTitle with its arithmetic intact: it starts at the page count plus one and counts up, so pages 1 and 3 still lead to 4.

A copy of a copy needs a little care. Pasting "Intro (2)" beside "Intro" and "Intro (2)" would give "Intro (2) (2)" if I only appended a number. StemOfCopy drops a bracketed number at the end so that the result is "Intro (3)". It does so only when the remaining text is itself the title of a page, because a number in brackets may be part of a real name. "Results (2019)" pasted beside itself with no page called "Results" becomes "Results (2019) (2)", not "Results (2)".

The parsing has few corners. A title without a space and an opening bracket, or without a closing bracket at the end, comes back as it is. So does one with empty brackets or anything other than digits between them, and one where nothing stands before the bracket. A blank or whitespace title goes to NextPageTitle, since bracketing a number after nothing would make a poor name. That is a visible difference for an untitled page even when it clashes with nothing, and I think a numbered title serves better there.

Callers keep both signatures and return values. The page count property adds a page through the no-argument method and then selects it, and that continues to work; what it may notice is that the page arrives locked when the report is locked. The one dependency I want to check is that LockPosProp exists whenever the no-argument method runs. RunTypeProp is already read at that point, so the lock property is probably set up by then as well.

I leave titles in saved reports alone. A report saved with two equal titles should load as it was saved, since renaming pages on load would alter a user's document without any action from them. The guarantee is about a page at the moment it joins. A user who later renames a page to match another is likewise outside this change.

Tests should pin the titles first: a free title survives a paste, a taken one gets 2 and then 3, a copy of a numbered copy counts on, "Results (2019)" keeps its year, and a blank title is numbered like a new page. Then a page copied under one run type and pasted into a report with another should show the report's. For locks, both a new and a pasted page should be locked in a locked report, while a page with a locked window pasted into an unlocked report should keep that window locked.

@@ -3,7 +3,8 @@
  * property list drops the run type and the pre and post actions and adds page size and page count.
  * The constructors leave at least one page and select the first. Save, restore and post-restore
  * work go page by page, and selecting the report restores windows on every page, not only the
- * selected one.
+ * selected one. A page that is added or pasted takes a title no other page has, the report's run
+ * type and, while the report is locked, its lock.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +108,35 @@
 		}
 
 
+		/// <summary>
+		/// The report decides the run type, so a page never keeps one of its own.
+		/// </summary>
+		private void MatchRunType(ReportPage page) {
+			page.RunTypeProp.CurrentRunType = RunTypeProp.CurrentRunType;
+		}
+
+		/// <summary>
+		/// Reaches only the pages present now. A page that joins later is matched as it is added.
+		/// </summary>
 		protected override void UpdateChildRunType() {
 			foreach (ReportPage page in History) {
-				page.RunTypeProp.CurrentRunType = RunTypeProp.CurrentRunType;
-			}
-		}
-
+				MatchRunType(page);
+			}
+		}
+
+		/// <summary>
+		/// Passes the report's lock to a page that joins after the lock was set. An unlocked report
+		/// leaves the page alone, so windows that were locked one by one before a copy stay locked.
+		/// </summary>
+		private void LockJoiningPage(ReportPage page) {
+			if (LockPosProp.IsLocked) {
+				page.SetChildLocks(true);
+			}
+		}
+
+		/// <summary>
+		/// Reaches only the pages present now. LockJoiningPage covers those that are added later.
+		/// </summary>
 		public override void SetChildLocks(bool newState) {
 
 			if (disposedValue) { return; }
@@ -153,21 +177,29 @@
 		/// Starts from count + 1 and counts up until the title is unused. For example, with two
 		/// pages numbered 1 and 3 the search starts at 3, finds it taken and settles on 4.
 		/// </summary>
+		private String NextPageTitle() {
+			int pageNumber = _History.Count + 1;
+			String title = Localizer.LOC("PAGE") + " " + pageNumber;
+			while (-1 != FindHistoryByName(title)) {
+				pageNumber++;
+				title = Localizer.LOC("PAGE") + " " + pageNumber;
+			}
+			return title;
+		}
+
+		/// <summary>
+		/// Adds a blank page under the next free numbered title, with the report's run type and lock.
+		/// </summary>
 		public ReportPage AddNewReportPage() {
 			ReportPage newPage = new ReportPage(MainAppContext, this);
 
 			// Make sure the new history page has a unique name
-			int pageAdding = _History.Count + 1;
-			String newName = Localizer.LOC("PAGE") + " " + pageAdding;
-			while (-1 != FindHistoryByName(newName)) {
-				pageAdding++;
-				newName = Localizer.LOC("PAGE") + " " + pageAdding;
-			}
-			newPage.TitleProp.Title = newName;
-
-			newPage.RunTypeProp.CurrentRunType = RunTypeProp.CurrentRunType;
+			newPage.TitleProp.Title = NextPageTitle();
+
+			MatchRunType(newPage);
 			AddChildComponentEvents(newPage);
 			_History.Add(newPage);
+			LockJoiningPage(newPage);
 
 			OnWorkflowReordred();
 
@@ -176,10 +208,16 @@
 
 		/// <summary>
 		/// Pasted pages skip the splash-driven restore, so post-restore work runs here right after
-		/// the page joins the list.
+		/// the page joins the list. The title and run type are settled before it joins, the lock
+		/// only after the post-restore work, so that it also reaches windows finished there.
 		/// </summary>
 		public ReportPage AddNewReportPage(XML_DataHistory saveData) {
 			ReportPage page = new ReportPage(saveData, MainAppContext, this, WorkflowSaveRestoreTypes.WorkflowCopyPate);
+
+			// The copied title and run type may not suit this report
+			page.TitleProp.Title = TitleForPastedPage(page.TitleProp.Title);
+			MatchRunType(page);
+
 			AddChildComponentEvents(page);
 			_History.Add(page);
 
@@ -187,8 +225,52 @@
 
 			// This is a one off, we did not restore with a splash
 			page.DoPostRestoreWork(null);
+			LockJoiningPage(page);
 
 			return page;
+		}
+
+		/// <summary>
+		/// Keeps the copied title while no other page has it. A taken title gets the first free
+		/// number from 2 in brackets, and a blank one is numbered like a new page. For example,
+		/// "Intro" pasted beside "Intro" and "Intro (2)" becomes "Intro (3)".
+		/// </summary>
+		private String TitleForPastedPage(String copiedTitle) {
+			if (String.IsNullOrWhiteSpace(copiedTitle)) {
+				return NextPageTitle();
+			}
+			if (-1 == FindHistoryByName(copiedTitle)) {
+				return copiedTitle;
+			}
+
+			String stem = StemOfCopy(copiedTitle);
+			int copyNumber = 2;
+			String title = stem + " (" + copyNumber + ")";
+			while (-1 != FindHistoryByName(title)) {
+				copyNumber++;
+				title = stem + " (" + copyNumber + ")";
+			}
+			return title;
+		}
+
+		/// <summary>
+		/// Drops a bracketed number from the end of a title, so that a copy of a copy counts on
+		/// instead of gaining a second number. The number is dropped only when the rest is itself
+		/// the title of a page: "Results (2019)" stays whole unless there is a page "Results".
+		/// </summary>
+		private String StemOfCopy(String title) {
+			int open = title.LastIndexOf(" (", StringComparison.Ordinal);
+			if (open <= 0 || !title.EndsWith(")", StringComparison.Ordinal)) {
+				return title;
+			}
+
+			String digits = title.Substring(open + 2, title.Length - open - 3);
+			if (digits.Length == 0 || !digits.All(Char.IsDigit)) {
+				return title;
+			}
+
+			String stem = title.Substring(0, open);
+			return (-1 != FindHistoryByName(stem)) ? stem : title;
 		}
 
 		/// <summary>
